Parameters carry a MinValue and a MaxValue that are loaded from the definition file, but nothing ever checks a value against them. Read accepts any number, so a value like 250 is stored for a parameter meant to stay between 0 and 100. It is then shown and sent to the device as is. I'd like a parameter to report whether its current number lies within its bounds, and to optionally pull out-of-range input to the nearest bound. Existing behaviour must stay the default. The collection should also be able to list every parameter whose value lies outside its bounds.

Today clsParameter stores m_i32MinValue and m_u32MaxValue behind the MinValue and MaxValue properties, and the loader fills them from the XML attributes. Within the class they are only ever assigned and returned. Read parses non-string text with FastConvert.GetInt64, maps the failure marker to -1 or 0, and writes the decimal form into m_strValue. No bound is consulted anywhere, so the limits are dead data. Anything the file or a user types goes straight through to Present, Write and SendValue.

The need has two parts. First, code that validates a loaded configuration has to know whether a value is out of range. Second, some callers want input brought back inside the bounds rather than just flagged. Those are different wishes. A silent correction is not always welcome, since it can hide a typo in a saved file. So I keep reporting and correcting apart. An InRange property answers the question without touching anything. Correcting happens only when a caller opts in through a new ClampToRange flag, or calls ApplyRange explicitly.

Clamping inside Read unconditionally would be the simplest route, but it would change what existing loads produce. The defaults, Int32.MinValue and UInt32.MaxValue, make that harmless for untouched parameters whose numbers lie between those defaults. A parameter with real bounds, though, would start reading differently without anyone asking. So the flag starts false in both constructors. With it off, Read keeps returning false exactly as it does now, and every current caller, such as the pPar.Read("1") used when building the loaded collection, gets the same number and text.

Which types does the range apply to? String parameters have no number worth checking, so InRange reports true for them and clamping leaves them alone. List parameters use -1 as the "nothing selected" marker. The Type setter deliberately resets to -1 when switching into List, and Read maps unparsable list text to -1. If a list parameter ever carried a MinValue of 0, clamping would silently turn "unselected" into entry 0. That would make SendValue transmit a real choice the user never made. I therefore exclude List as well, in one private RangeApplies property, so InRange and ApplyRange share the same rule.

The comparison itself mixes widths: m_intNumber is Int64, the minimum is Int32 and the maximum is UInt32. Both bounds widen implicitly to long, so m_intNumber < m_i32MinValue and m_intNumber > m_u32MaxValue compare correctly with no casts. Assigning either bound back into m_intNumber is also an implicit widening.

Inverted bounds are possible, because nothing stops a definition from giving MinValue 10 and MaxValue 5. I apply the minimum first and the maximum second, so the maximum wins and the result never exceeds MaxValue. With inverted bounds InRange is always false, which is the honest answer for a parameter whose limits cannot both hold.

ApplyRange clamps regardless of the flag and refreshes m_strValue when it changes the number, so Present shows the corrected text. It returns whether anything changed. This matters because the loader sets MinValue and MaxValue from attributes, and it may well read the value before or after them depending on attribute order. That probably still has to be checked in the reader. A caller that sets bounds after the value can then apply them explicitly. Read calls ApplyRange only when ClampToRange is set, after the parse-failure fallback, so even the fallback 0 is subject to the bounds.

Read's return value is documented as always false. I give it a meaning: true when clamping changed the number. With ClampToRange off it remains false in every case, so the documented contract only widens for callers who opt in. The doc comment on Read has to say this, or it would become false.

Two examples. A Numeric parameter with MinValue 0, MaxValue 100 and ClampToRange set, reading "250": today the number becomes 250, the text "250", the result false. With the new code the number becomes 100, the text "100", and Read returns true. The same parameter with the flag off still holds 250, but InRange is now false. A parameter with MinValue 5 and the flag set, reading "abc": the fallback gives 0, which is then raised to 5, so the text is "5" and the result true.

Copy uses MemberwiseClone, so the new boolean travels with copies automatically. A copy taken for the loaded collection keeps whatever clamping mode the original had, with no change needed there.

On the collection side I add FindOutOfRange, which returns every parameter whose InRange is false, in collection order. It does not depend on SortParameters having run, because it scans rather than binary-searches. It returns a fresh List, so callers can iterate it while the collection changes. An empty result means everything is within bounds.

The header comment describes the class's responsibilities, so it gains a sentence about range checking. The MinValue and MaxValue properties get short summaries stating that setting a bound does not re-check the current value, because that is exactly the case ApplyRange exists for.

A test should pin down several cases. Read with the flag off leaves out-of-range numbers untouched and returns false. With the flag on it clamps both below and above and returns true. String and List parameters are never changed and always report InRange. Under inverted bounds the maximum wins. ApplyRange updates Present after bounds are set late. FindOutOfRange returns exactly the offending parameters.

@@ -5,6 +5,9 @@
  * SendValue for transmission. Names are also kept upper-cased as the comparison key:
  * clsParameterCollection sorts and binary-searches ordinally on it, while clsPageParameters scans
  * linearly. Find on the collection only gives correct results after SortParameters has ordered it.
+ * Numeric values can be checked against MinValue and MaxValue through InRange, and optionally
+ * pulled into that range by Read (ClampToRange) or on demand (ApplyRange); strings and lists are
+ * never range checked, so a list's -1 "unselected" marker survives.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +42,17 @@
         /// </summary>
         private Int64 m_intNumber;
         private bool m_blnGroupSet;
+        /// <summary>
+        /// When true, Read pulls numbers of range-checked types into MinValue..MaxValue; off by
+        /// default so existing loads keep their values.
+        /// </summary>
+        private bool m_blnClampToRange;
 
 
         public clsParameter() {
             m_strName = "";
             m_strUpper = "";
+            m_blnClampToRange = false;
             m_strValue = "";
             m_strUnits = "";
             m_intNumber = 0;
@@ -61,6 +70,7 @@
         public clsParameter(string strName) {
             m_strName = strName;
             m_strUpper = strName.ToUpper();
+            m_blnClampToRange = false;
             m_strValue = "";
             m_strUnits = "";
             m_intNumber = 0;
@@ -98,14 +108,76 @@
             set { m_blnIsParameter = value; }
         }
 
+        /// <summary>
+        /// Lower bound used by InRange and ApplyRange; setting it does not re-check the current
+        /// value.
+        /// </summary>
         public Int32 MinValue {
             get { return m_i32MinValue; }
             set { m_i32MinValue = value; }
         }
 
+        /// <summary>
+        /// Upper bound used by InRange and ApplyRange; setting it does not re-check the current
+        /// value. When the bounds are inverted, the upper bound wins on clamping.
+        /// </summary>
         public UInt32 MaxValue {
             get { return m_u32MaxValue; }
             set { m_u32MaxValue = value; }
+        }
+
+        /// <summary>
+        /// When set, Read clamps the parsed number into MinValue..MaxValue for range-checked types.
+        /// </summary>
+        public bool ClampToRange {
+            get { return m_blnClampToRange; }
+            set { m_blnClampToRange = value; }
+        }
+
+        /// <summary>
+        /// True when the number lies within MinValue..MaxValue, or when the type is not range
+        /// checked (strings and lists).
+        /// </summary>
+        public bool InRange {
+            get {
+                bool blnResult = true;
+                if (RangeApplies) {
+                    blnResult = (m_intNumber >= m_i32MinValue) && (m_intNumber <= m_u32MaxValue);
+                }
+                return blnResult;
+            }
+        }
+
+        /// <summary>
+        /// Clamps the number into MinValue..MaxValue regardless of ClampToRange, applying the
+        /// minimum first and the maximum second, and refreshes the stored text when the number
+        /// changes. Returns true when it changed the number.
+        /// </summary>
+        public bool ApplyRange() {
+            bool blnChanged = false;
+            if (RangeApplies) {
+                if (m_intNumber < m_i32MinValue) {
+                    m_intNumber = m_i32MinValue;
+                    blnChanged = true;
+                }
+                if (m_intNumber > m_u32MaxValue) {
+                    m_intNumber = m_u32MaxValue;
+                    blnChanged = true;
+                }
+                if (blnChanged) {
+                    m_strValue = m_intNumber.ToString();
+                }
+            }
+            return blnChanged;
+        }
+
+        /// <summary>
+        /// Strings have no number and lists use -1 for "unselected", so neither is range checked.
+        /// </summary>
+        private bool RangeApplies {
+            get {
+                return (m_eParameterType != eParameterTypes.String) && (m_eParameterType != eParameterTypes.List);
+            }
         }
 
         public List<object> Controls {
@@ -190,8 +262,10 @@
         /// <summary>
         /// Parses text according to the current type, so Type must be set first. Non-string text is
         /// parsed with Int64.MaxValue as the failure marker, which then becomes -1 for lists and 0
-        /// otherwise, so that exact value can't be stored. The stored text becomes the number's
-        /// decimal form. The result is always false.
+        /// otherwise, so that exact value can't be stored. When ClampToRange is set, the number is
+        /// then pulled into MinValue..MaxValue for range-checked types. The stored text becomes the
+        /// number's decimal form. The result is true only when clamping changed the number, so it
+        /// is always false while ClampToRange is off.
         /// </summary>
         public bool Read(string strValue) {
             bool blnResult = false;
@@ -215,6 +289,9 @@
                     }
                 }
                 m_strValue = m_intNumber.ToString();
+                if (m_blnClampToRange) {
+                    blnResult = ApplyRange();
+                }
             }
             return blnResult;
         }
@@ -409,6 +486,21 @@
         public void SortParameters() {
             Sort(new clsFindParameter());
         }
+
+        /// <summary>
+        /// Returns, in collection order, every parameter whose number lies outside its
+        /// MinValue..MaxValue; the result is a new list and is empty when all values are in range.
+        /// Does not depend on SortParameters.
+        /// </summary>
+        public List<clsParameter> FindOutOfRange() {
+            List<clsParameter> colResult = new List<clsParameter>();
+            foreach (clsParameter pParam in this) {
+                if (!pParam.InRange) {
+                    colResult.Add(pParam);
+                }
+            }
+            return colResult;
+        }
     }
 
     class clsPageParameters : List<clsParameter> {
